Reading a serialized string into a ComplexOption that already holds data mixes the old and new content. Every UnSerialization or ReadComplex call adds its options to those already in the list. A title from an earlier read also survives when the new document has no Title element. A string that fails to parse part-way leaves the instance half-updated. A read should replace the title and options with exactly what the document holds, and a malformed string should throw without changing the instance, so reloading a test's stored options cannot duplicate or corrupt them.

Today ReadComplex walks the reader and sets Title whenever it meets a Title element. It hands every Options subtree to ReadOption, and ReadOption only ever calls Options.Add. Nothing resets either field before reading. The header comment states this outright: two reads into one instance accumulate entries. LoadComplex avoids the problem because it builds a fresh instance. UnSerialization does not, because it calls ReadComplex on this. An instance that is deserialized twice therefore ends up with the union of both option lists, and it can keep a stale title.

Take an instance that already holds two options and the title "A". Give UnSerialization a string whose Complex element has no Title and whose Options hold three Option elements. Under the present lines the instance ends with five options and the title "A". After the fix it should hold three options, and Title should be null, because that document carries no title.

The second weakness is partial updates. Suppose the string is "<Complex><Title>B</Title><Options><Option serial=\"1\"", cut off inside the Option start tag. ReadComplex sets Title to "B" before the XmlReader reaches the broken Option and throws an XmlException. The caller gets the exception, but the instance has already changed: it has the new title and the old options. That is worse than either state alone.

I fix these in two layers. First, ReadComplex clears Options and sets Title to null before its loop, so a read describes the whole state. I clear the existing list in place rather than assigning a new one. Code elsewhere may already hold the list returned by Options, and clearing in place keeps that reference valid. The private setter also stays unused outside the constructor. A document with two Options elements still gathers both into one list, because the clearing happens once per ReadComplex call and not in ReadOption. Second, UnSerialization stops reading into this directly. It parses through LoadComplex into a separate instance, and only after that returns does it copy Title across and refill Options with Clear and AddRange. A malformed string throws inside LoadComplex, before this instance is touched.

I considered a simpler fix: clear Options at the top of UnSerialization. That would leave ReadComplex with the old appending behaviour for anyone calling it directly. It also does nothing for the half-updated case. I also considered clearing inside ReadOption. That is wrong, because ReadOption runs once per Options element, and a second Options block would wipe out the first. ReadOption therefore keeps appending. I document that it relies on ReadComplex to have cleared the list, and that a direct call still adds to what is there.

Callers can notice two differences. ReadComplex called on an existing instance now replaces instead of merging. A document without a Title now leaves Title null rather than keeping the previous value. LoadComplex, Serialization and the XML format are unchanged: element and attribute names, serial parsing, and the -1 default for choose all stay as they are. TestAslec assigns a new ComplexOption to Complex, and the view reads Complex.Title. Both probably see no difference on a first read, since a new instance starts with an empty list and a null title anyway.

Several comments have to change with this. The file header says reads accumulate, which becomes false. I replace that sentence with the replace-and-parse-first behaviour. ReadComplex and UnSerialization get short comments explaining the reset and the separate instance. The LoadComplex summary stays true as written.

A test should pin down a few cases. Calling UnSerialization twice on one instance with different option counts must leave only the second count. A second document without a Title must leave Title null. A truncated string must throw XmlException while Title and the Options count stay what they were before the call. A Serialization round trip through UnSerialization on a populated instance must reproduce the same number of options rather than double them.

@@ -3,8 +3,9 @@
  * a Complex root holding a Title element and an Options element, with one Option element per entry
  * carrying serial, choose and content attributes. UnSerialization writes the string as UTF-8 bytes
  * into a memory stream and walks it with ReadComplex, which hands the Options subtree to
- * ReadOption. Reading appends to Options and never clears it, so two reads into one instance
- * accumulate entries.
+ * ReadOption. Each read replaces the title and options with what the document holds, and
+ * UnSerialization parses into a separate instance first, so a malformed string throws without
+ * changing the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 
             #endregion
 
+            /// <summary>
+            /// Appends every Option element to Options. ReadComplex clears the list before it
+            /// reads, so several Options elements in one document are gathered together; a direct
+            /// call adds to whatever the list already holds.
+            /// </summary>
             public void ReadOption(XmlReader xmlReader)
             {
                 while (xmlReader.Read())
@@ -106,6 +112,12 @@
 
             public void ReadComplex(XmlReader xmlReader)
             {
+                // A read describes the whole state, so entries and the title from an earlier
+                // read must not survive into this one. The list is cleared in place so that
+                // references to it stay valid.
+                Options.Clear();
+                Title = null;
+
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType != XmlNodeType.Element) continue;
@@ -137,7 +149,12 @@
                     stream.Position = 0;
                     using (var xmlReader = XmlReader.Create(stream))
                     {
-                        ReadComplex(xmlReader);
+                        // Parses into a separate instance so that a malformed string throws
+                        // before this instance is touched.
+                        ComplexOption loaded = LoadComplex(xmlReader);
+                        Title = loaded.Title;
+                        Options.Clear();
+                        Options.AddRange(loaded.Options);
                     }
                 }
             }
